When a giant's time is nearly up, the countdown on the battle HUD looks exactly as it does at any other moment, so players easily miss that giant mode is about to end. The countdown should visibly flash in a warning color during its final seconds, five by default. Designers should be able to adjust the time and color in the inspector, and a time of zero should disable the warning.

Each frame UpdateStatusRator clears giantSummonTimerLabel and, when giantCreature is set, isGiantModeOn is true and giantDurationTime is above 0, writes the remaining time with the "N0" format. That text and the fill from giantDurationAmount are the only signals here, and neither gains any emphasis as the end approaches. With 12.6 seconds left the label reads "13"; with 3.25 left it reads "3", in whatever color the label already has. The need is purely visual, and the loop already holds the one value the warning depends on.

I keep the work inside this loop instead of starting another coroutine by name. A separate loop would need its own start and stop rules for giant mode ending, whereas this one already rebuilds the label every frame. The color can follow the same pattern as the text: put back to normal first, then overridden only when the conditions hold. If giant mode goes off or the time runs out, the next pass restores the normal color without any extra state. The normal color is read once, before the loop begins, so a flashed color is never mistaken for the resting one.

For the rhythm I drive the blend from the remaining time itself, not from a clock. Mathf.PingPong of twice the remaining seconds, with length 1, gives one flash per second, neutral on whole seconds and strongest on the half seconds, which is also where "N0" moves to another digit. It holds still if the countdown holds still, so there is no choice to make between scaled and unscaled time. At 3.25 seconds the blend is 0.5, so a white label with the default red becomes red 1, green 0.5, blue 0.5, while the text still reads "3". At 2.6 the blend is 0.8. At 12.6 the label keeps its normal color and still reads "13".

Alpha needs care. Assigning a widget's color also assigns its alpha, and the HUD probably fades this label along with its surroundings, though that depends on how the scene is arranged. If I wrote back the alpha captured at the start, I could undo such a fade or keep the label transparent. So both assignments carry the label's current alpha, and the alpha of the configured warning color is deliberately ignored.

The threshold is inclusive: exactly 5 seconds qualifies, but the blend there is 0, so the flash eases in without a jump. A threshold of 0 can never match, because the branch already requires a positive remaining time, and that makes it a natural off switch. The two new public fields have defaults, so existing scenes should pick up the warning without being set up again. A test should pin the normal color above the threshold, the half blend at 3.25, unchanged text in both cases, no flash with a threshold of 0, the normal color returning once giant mode ends, and an alpha changed mid-countdown surviving the next frame.

@@ -85,6 +85,15 @@
 	public UISprite giantSummonTimerSprite;
 	public UISprite giantSummonGraySprite;
 	/// <summary>
+	/// Remaining giant time, in seconds, at or below which the timer label flashes. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float giantTimerWarningTime = 5f;
+	/// <summary>
+	/// Color the timer label flashes toward. Its alpha is ignored; the label keeps its own.
+	/// </summary>
+	public Color giantTimerWarningColor = Color.red;
+	/// <summary>
 	/// Last soul value that UpdateStatusRator drew; a different value triggers a relabel and a new
 	/// ease. Because it starts at 0, a soul of 0 at startup causes no refresh.
 	/// </summary>
@@ -209,6 +218,9 @@
 	/// <returns>The status rator.</returns>
 	private IEnumerator UpdateStatusRator()
 	{
+		// Captured once before the loop, so a flashed color is never taken for the normal one.
+		Color timerNormalColor = giantSummonTimerLabel.color;
+
 		while (true)
 		{
 			// Yields first, so the first check happens on the frame after Start.
@@ -217,6 +229,12 @@
 			// Cleared every frame, so the timer text shows only while giant mode is on with time
 			// remaining.
 			giantSummonTimerLabel.text = string.Empty;
+
+			// The color is reset every frame too. The current alpha is kept so that a fade on the
+			// label is not undone.
+			Color timerColor = timerNormalColor;
+			timerColor.a = giantSummonTimerLabel.alpha;
+			giantSummonTimerLabel.color = timerColor;
 			if (giantCreature != null)
 			{
 				if (giantCreature.isGiantModeOn == true)
@@ -225,6 +243,16 @@
 					{
 						// "N0" rounds to a whole number; for example 12.6 seconds shows "13".
 						giantSummonTimerLabel.text = giantCreature.summonGiantTimerInfo.giantDurationTime.ToString ("N0");
+
+						if (giantCreature.summonGiantTimerInfo.giantDurationTime <= giantTimerWarningTime)
+						{
+							// One flash per second of remaining time: normal on whole seconds and
+							// full warning color on half seconds, where the shown number changes.
+							float blend = Mathf.PingPong (giantCreature.summonGiantTimerInfo.giantDurationTime * 2f, 1f);
+							Color warningColor = Color.Lerp (timerColor, giantTimerWarningColor, blend);
+							warningColor.a = timerColor.a;
+							giantSummonTimerLabel.color = warningColor;
+						}
 					}
 
 					giantSummonTimerSprite.fillAmount = giantCreature.summonGiantTimerInfo.giantDurationAmount;
